The main window base class makes simple work hard to follow. Placing the title bar casts the same object several times, buries its logic in a nested closure, and passes around a template part name that is already written out in the class attribute, so the two copies can drift apart. The input binding override computes the same position repeatedly inside nested conditions, and the print gesture check and the shell view model property are wordier than they need to be. Please simplify these parts. Windows derived from this class must see no difference in behaviour, including deferred placement and the invalid binding exception.

This class does two jobs that deserve to be easy to read: it puts a title bar element into a template presenter, and it trims the inherited key bindings. Both work today, as far as I can tell from the code, so this is about structure and not about a bug. The value lies in making the retry rule and the binding rule obvious to whoever touches them next, because both have details that are easy to break by accident.

The title bar path is the most tangled. OnTitleBarChanged tests that d is a MainWindowBase and then throws that knowledge away by passing d on as a DependencyObject. AttachBar casts it to MainWindowBase again with as, and its closure casts it a third time, to OfficeWindowBase. The mainWindow variable is used without a null check, which is safe only because of the test in the caller, so a reader has to look at both methods to be sure.

The part name has a related problem. The string PART_TitleBarPresenter stands once in the TemplatePart attribute and once as an argument in OnTitleBarChanged. The attribute declares the contract to template authors, while the argument decides what is really looked up. If only one of them is changed, the code still compiles and the declared contract is wrong. AttachBar takes the name as a parameter, yet this handler always passes the same value, so the parameter only hides where the name comes from.

I want one private constant, TitleBarPresenterPart, used by both the attribute and the lookup. An attribute on a class may refer to a private constant of that same class as long as the name is qualified, so MainWindowBase.TitleBarPresenterPart is legal there and nothing new becomes visible to derived windows. The value stays exactly the same string, so existing templates keep matching.

For the placement I split the work in two. TryAttachTitleBar makes a single attempt and reports whether it succeeds, and OnTitleBarChanged decides what to do with a failed attempt. That replaces a multi-line lambda, with its own nested conditions, by an ordinary method with an early return. The handler uses a pattern variable for the MainWindowBase test, so the object on which EnqueueAction is called is known to be non-null at that point.

I keep the parameter of TryAttachTitleBar typed as DependencyObject and keep the type test for OfficeWindowBase. It is tempting to pass mainWindow and read LayoutRoot from it directly, since MSWindow probably derives from OfficeWindowBase. I would have to check that first, and the gain is one condition. With a DependencyObject the test compiles whatever the relationship between the two classes is, and a window that is not an OfficeWindowBase still yields false.

The delegate stays a Func<bool> held in a local variable, because the same delegate is invoked once immediately and then handed to EnqueueAction if it returns false. Passing a typed variable also keeps the call identical in type to the present one, so no other overload can be chosen. I assume EnqueueAction uses the boolean to decide whether to try again, which the name and the return value suggest, and I leave that contract alone.

One detail needs care: the present closure captures the bar that arrives in e.NewValue, not the current value of the property. Reading TitleBar at the moment the queued attempt runs would look simpler, but it would change what an older queued attempt places. So I copy the new value into a local and capture that. If the bar is set to A and then to B before the layout root exists, two attempts are queued, one for A and one for B, just as now.

Take a concrete case. With LayoutRoot null and a new bar A, the present closure skips its outer if, returns false, and is queued. The new TryAttachTitleBar returns false from its guard, and the delegate is queued in the same way. When LayoutRoot exists and the presenter holds no content, both versions fetch the required template child, assign A and return true. A further run finds Content equal to A, assigns nothing and again returns true. A null bar follows the same route and clears the presenter.

The binding override has a smaller version of the same trouble. It writes bindings.Count - 2 twice, once to check the gesture and once to remove the binding, and both sit inside a condition that repeats the number 2. Nothing in the code says that the two expressions must denote the same element. Returning early for a null or too short collection and storing the position in printIndex states that directly, and the remaining steps then read from top to bottom.

With five bindings, the present code checks the gesture at index 3 and then removes index 3, because the count is still 5 at that point. The new code computes printIndex as 3 once and uses it for both steps, leaving four bindings. With exactly two bindings the index is 0. With one binding, the condition Count >= 2 fails today and the collection comes back untouched, and the inverted guard Count < 2 returns it at the same point. A null collection still comes back as null.

The failure path must also stay as it is. If the gesture at printIndex is not accepted, the same Exception with the text Invalid key binding detected is thrown before anything is removed. CheckIsPrintKeyGesture keeps its exact rule: the key is P, or the modifiers equal Control. So Ctrl+S passes and F5 without modifiers fails, both before and after. The parentheses around the or are essential once the type test is joined to it with and, since otherwise keyGesture would not be definitely assigned on the right-hand side.

The ShellViewModel property only needs tidying. It is registered with a PropertyMetadata built from default(PropertyChangedCallback), which is a null callback and therefore says nothing. The Register overload without metadata gives a reference type property a default of null as well, so the effect is equal. Its comment mentions the null callback and has to be reworded. The accessors become expression bodies, a form this class already uses for SupportFileRecovery, and the property keeps its name, type and public setter.

Two applications derive their MainWindow from this class, so the public and protected surface stays put and only private members change. A test should pin down that a bar set before the layout root exists ends up in the presenter later, and that setting it afterwards places it at once. For the bindings, tests with one, two and five entries, plus one with an unacceptable gesture in the second-to-last position, cover the index and the exception. Those should pass equally before and after the restructuring.

@@ -14,9 +14,14 @@
 
 namespace OfficeSuite.Organizer.Wpf.Windows
 {
-    [TemplatePart(Name = "PART_TitleBarPresenter", Type = typeof(ContentPresenter))]
+    [TemplatePart(Name = MainWindowBase.TitleBarPresenterPart, Type = typeof(ContentPresenter))]
     public class MainWindowBase : MSWindow
     {
+        /// <summary>
+        /// Name of the template part that hosts the title bar.
+        /// </summary>
+        private const string TitleBarPresenterPart = "PART_TitleBarPresenter";
+
         /// <summary>
         /// Defaults to null, and every change goes through OnTitleBarChanged.
         /// </summary>
@@ -31,64 +36,52 @@
         }
         
         /// <summary>
-        /// Registered with a null change callback, so changing it triggers no extra work here.
+        /// Registered without metadata: defaults to null, and changing it triggers no extra work here.
         /// </summary>
         public static readonly DependencyProperty ShellViewModelProperty = DependencyProperty.Register(
-            "ShellViewModel", typeof(ShellViewModelBase), typeof(MainWindowBase),
-            new PropertyMetadata(default(PropertyChangedCallback)));
+            "ShellViewModel", typeof(ShellViewModelBase), typeof(MainWindowBase));
 
         public ShellViewModelBase ShellViewModel
         {
-            get
-            {
-                return (ShellViewModelBase)this.GetValue(MainWindowBase.ShellViewModelProperty);
-            }
-            set
-            {
-                this.SetValue(MainWindowBase.ShellViewModelProperty, value);
-            }
+            get => (ShellViewModelBase)GetValue(ShellViewModelProperty);
+            set => SetValue(ShellViewModelProperty, value);
         }
         
         /// <summary>
-        /// The closure casts to OfficeWindowBase and returns true only once the layout root exists
-        /// and the named presenter holds the bar. Content is assigned only when it differs, so
+        /// Makes one attempt to place the bar. Returns true only once the layout root exists and
+        /// the title bar presenter holds the bar. Content is assigned only when it differs, so
         /// repeat runs do not reassign the same element.
         /// </summary>
-        private static void AttachBar(DependencyObject d, FrameworkElement bar, string presenter)
+        private static bool TryAttachTitleBar(DependencyObject window, FrameworkElement bar)
         {
-            MainWindowBase mainWindow = d as MainWindowBase;
-            Func<bool> action = new Func<bool>(() =>
+            if (!(window is OfficeWindowBase officeWindow) || officeWindow.LayoutRoot == null)
             {
-                OfficeWindowBase officeWindow = d as OfficeWindowBase;
+                return false;
+            }
 
-                if (officeWindow != null && officeWindow.LayoutRoot != null)
-                {
-                    ContentPresenter presenter1 = officeWindow.GetRequiredTemplateChild<ContentPresenter>(presenter);
+            ContentPresenter presenter = officeWindow.GetRequiredTemplateChild<ContentPresenter>(TitleBarPresenterPart);
 
-                    if (presenter1.Content != bar)
-                    {
-                        presenter1.Content = bar;
-                    }
+            if (presenter.Content != bar)
+            {
+                presenter.Content = bar;
+            }
 
-                    return true;
-                }
-
-                return false;
-            });
-
-            // If the template is not ready yet, the same closure is passed to EnqueueAction so the
-            // placement can be retried later.
-            if (!action())
-            {
-                mainWindow.EnqueueAction(action);
-            }
+            return true;
         }
 
         private static void OnTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MainWindowBase)
+            if (d is MainWindowBase mainWindow)
             {
-                AttachBar(d, e.NewValue as FrameworkElement, "PART_TitleBarPresenter");
+                FrameworkElement bar = e.NewValue as FrameworkElement;
+                Func<bool> attach = () => TryAttachTitleBar(d, bar);
+
+                // If the template is not ready yet, the same attempt is passed to EnqueueAction so
+                // the placement can be retried later.
+                if (!attach())
+                {
+                    mainWindow.EnqueueAction(attach);
+                }
             }
         }
 
@@ -103,15 +96,18 @@
             get
             {
                 InputBindingCollection bindings = base.GetNoTooltipInputBindings;
-                if (bindings != null && bindings.Count >= 2)
+                if (bindings == null || bindings.Count < 2)
                 {
-                    if (!CheckIsPrintKeyGesture(bindings[bindings.Count - 2].Gesture))
-                    {
-                        throw new Exception("Invalid key binding detected");
-                    }
+                    return bindings;
+                }
 
-                    bindings.RemoveAt(bindings.Count - 2);
+                int printIndex = bindings.Count - 2;
+                if (!CheckIsPrintKeyGesture(bindings[printIndex].Gesture))
+                {
+                    throw new Exception("Invalid key binding detected");
                 }
+
+                bindings.RemoveAt(printIndex);
 
                 return bindings;
             }
@@ -128,13 +124,8 @@
         /// </summary>
         private bool CheckIsPrintKeyGesture(InputGesture gesture)
         {
-            KeyGesture keyGesture = gesture as KeyGesture;
-            if (keyGesture == null)
-            {
-                return false;
-            }
-
-            return keyGesture.Key == Key.P || keyGesture.Modifiers == ModifierKeys.Control;
+            return gesture is KeyGesture keyGesture
+                && (keyGesture.Key == Key.P || keyGesture.Modifiers == ModifierKeys.Control);
         }
 
         protected override bool SupportFileRecovery => false;
